The scene only lets the example and the tests drive the mouse one frame at a time. A click therefore has to be spelled out as two calls, a drag as a hand-written loop, and waiting for the game's delays has no helper at all. Every caller also has to know each button's world coordinates, which the scene builds by nesting local positions. Wanted: clicks, drags and idle frames as single calls, and clicks aimed at a named object. Such a click should fail loudly when the object is not active, instead of silently hitting whatever lies beneath it.

Today the only input entry point is the static Mouse method. It turns a world point into screen pixels through Camera.main.WorldToScreenPoint, hands it to Input.SetMouse with a held flag, and runs exactly one Engine.Frame. Its own comment explains the consequence: a click takes two calls, held and then released, because Input reports a press or release in the frame after it changes. The example and the test base class both use it this way. The example clicks start with two Mouse calls, then drags by calling Mouse(x, 0, true) for a run of x values and finishes with Mouse(30, 0, false). Each caller rebuilds these patterns by hand.

The second gap is about coordinates. Load places every object through Make, and Make stores positions local to the parent. StartBtn sits at (20, -18) under EnterGame, and the Add arrow sits at (42, -22) under Buttons, which sits under MainGame. To click a button a caller must know those numbers and add up the chain of parents in their head. The scene already keeps every object by name in its dictionary, so it is the natural place to answer "where is StartBtn in the world" and "click it".

I will add three static helpers next to Mouse, all built only from Mouse and Engine.Frame. Click(x, y) is the pair of held and released frames. Drag(fromX, fromY, toX, toY, steps) presses at the start point and moves in even steps while held. The i-th step lands at from + (to − from)·i/steps, so the last held frame already sits on the end point, and then it releases there. That gives steps + 2 frames in total. Wait(frames) runs Engine.Frame that many times without touching Input, so the mouse stays as the last call set it. That matches how a real host behaves while the user does nothing. It is what the game's delayed work needs, such as the level change that CPPanelCtrl.OnEnable starts when CheckPoint is activated.

For Drag, the example's pattern is the model. It holds at the start, sweeps while held, and releases at the end. Interpolating linearly keeps it general without guessing at a specific gesture. A steps value below 1 makes no sense, because the division i/steps would never run or would divide by zero. So it throws ArgumentOutOfRangeException with the offending value. Wait with a negative count throws the same way, and zero frames is allowed and does nothing. Click needs no checks.

For named objects I add two instance methods, because they need the objects dictionary. WorldPosition(name) walks from the object's transform up through transform.parent until it reaches null, summing localPosition component by component. I sum floats rather than adding Vector3 values so the code leans only on the x, y and z fields and the constructor the file already uses. The walk ignores the parents' rotation and scale. That is exact only while every parent is unrotated with scale 1. In this scene the one object given a scale, GameName, has no children. The parents of the clickable objects (EnterGame, MainGame, Buttons) are only placed, never scaled. I state that limit in the doc comment rather than hide it.

I considered using the transform's world position directly instead of walking parents. Nothing in this scene code relies on it today, and the sum over localPosition uses only members the file already sets and reads. The parent getter is the counterpart of the setter Make already uses. So the walk is the more conservative choice, and its limitation is spelled out.

ClickOn(name) looks the object up, checks activeInHierarchy, and then clicks at WorldPosition's x and y. I name it ClickOn rather than overloading Click, for two reasons. A static Click(float, float) beside an instance Click(string) invites the confusing compile error you get when calling a static member through an instance. And ClickOn reads clearly at the call site, as in scene.ClickOn("StartBtn"). The activity check matters because several objects start inactive: StartBtn, ShareBtn, MainGame, ObPanel, Guide, Shadow, CheckPoint, Raiders, L3 and L4. A click aimed at an inactive button does not fail on its own. It just reaches whatever collider lies there, or nothing. Throwing InvalidOperationException with the object's name turns that silent miss into a clear failure in a test.

A worked example: StartBtn under the present code needs the caller to know (20, -18) and to issue Mouse(20, -18, true) and Mouse(20, -18, false). The Mouse comment gives the pixels as roughly (912, 116). With the new code, WorldPosition("StartBtn") sums EnterGame's (0, 0, 0) and StartBtn's (20, -18, 0) into (20, -18, 0), and ClickOn issues the same two frames at the same pixels. Right after Load, though, StartBtn was made inactive. So ClickOn("StartBtn") throws until the game turns the button on, which is probably GameNameCtrl's job.

A second example: the Add arrow. Arrow places it at (42, -22) under Buttons. Buttons is at (0, 0) under MainGame, itself at (0, 0), so WorldPosition("Add") is (42, -22, 0). While MainGame is inactive, ClickOn("Add") throws. Once StartBtnCtrl.OnMouseUp has switched MainGame on, it clicks at (42, -22). For Line, set to (46, 26, -2) under MainGame, WorldPosition returns (46, 26, -2). ClickOn passes only x and y on to Mouse, which always uses z 0, so the -2 changes nothing about where the click lands.

For the drag, Drag(0, 0, 30, 0, 3) runs five frames: held at 0, then held at 10, 20 and 30, then released at 30. That mirrors the example's hand-written sweep and ends the same way, with a release at (30, 0).

Some comments need mending or extending so they stay true and point at the new calls. The class summary now says the scene also plays the host's mouse. The Mouse comment keeps its explanation of why a click is two frames but notes that Click makes both. The StartBtn comment in Load says ClickOn aims at the circle's centre once the button is active. Make's summary mentions that WorldPosition adds the local positions up. The Arrow summary gives the arrows' world points under the present parents. Nothing else in Load changes. Mouse keeps its signature and behaviour, so the example's calls and the test base class's forwarding Mouse wrapper compile and act as before.

A test should pin down a few things. ClickOn on a freshly loaded scene's StartBtn throws InvalidOperationException. WorldPosition("Add") is (42, -22, 0) and WorldPosition("Line") is (46, 26, -2). Drag with zero steps throws ArgumentOutOfRangeException. After the start button is clicked via ClickOn, MainGame is active and EnterGame is not, the same outcome the two manual Mouse calls give today. Wait(0) should leave the frame count untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the game's objects in code, sets the scripts' public fields to point at each other, and
-/// keeps each object by name so the example and the tests can reach it.
+/// keeps each object by name so the example and the tests can reach it. It also plays the host's
+/// mouse: single frames, clicks, drags and idle frames, at world points or on named objects.
 /// </summary>
 public class GameScene
 {
@@ -26,6 +27,40 @@
     /// Gives the first component of type T on the named object, or default when it has none.
     /// </summary>
     public T Get<T>(string name) => objects[name].GetComponent<T>();
+
+    /// <summary>
+    /// Gives the named object's position in the world, found by adding up the local positions
+    /// from the object to its root. Rotation and scale of the parents are not applied, so the
+    /// answer is right only while every parent is unrotated with scale 1, as the parents of the
+    /// clickable objects are here.
+    /// </summary>
+    public Vector3 WorldPosition(string name)
+    {
+        float x = 0, y = 0, z = 0;
+        for (Transform t = objects[name].transform; t != null; t = t.parent)
+        {
+            x += t.localPosition.x;
+            y += t.localPosition.y;
+            z += t.localPosition.z;
+        }
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Clicks the centre of the named object, as Click does at its world position. Throws
+    /// InvalidOperationException when the object is not active in the hierarchy, since a click
+    /// there could only reach whatever lies beneath it.
+    /// </summary>
+    public void ClickOn(string name)
+    {
+        GameObject go = objects[name];
+        if (!go.activeInHierarchy)
+        {
+            throw new InvalidOperationException(name + " is not active in the hierarchy");
+        }
+        Vector3 p = WorldPosition(name);
+        Click(p.x, p.y);
+    }
 
     // Builds and loads the scene; gameFolder is where Assets/ is found (src/ when not given).
     public static GameScene Load(string gameFolder = null)
@@ -74,7 +109,7 @@
         name.AddComponent<tk2dSprite>();
         GameNameCtrl nameCtrl = name.AddComponent<GameNameCtrl>();
         // StartBtn and ShareBtn start inactive. A click on StartBtn must land inside its circle of
-        // radius 4 around (20, -18).
+        // radius 4 around (20, -18); ClickOn("StartBtn") aims at that centre once it is active.
         GameObject startBtn = s.Make("StartBtn", enter, 20, -18, false);
         startBtn.AddComponent<tk2dSprite>();
         startBtn.AddComponent<CircleCollider2D>().radius = 4;
@@ -152,17 +187,55 @@
     // The host's mouse at a world position (turned into screen pixels through the camera), held or not, for one frame.
     public static void Mouse(float x, float y, bool held)
     {
-        // A click takes two calls, held and then released, because each call runs a single frame
-        // and Input reports a press or release in the frame after it changes. For example,
+        // A click takes two calls, held and then released (Click makes both), because each call
+        // runs a single frame and Input reports a press or release in the frame after it changes. For example,
         // StartBtn at (20, -18) becomes pixels (20/0.0736 + 640, -18/0.0736 + 360) ≈ (912, 116).
         Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), held);
         Engine.Frame();
     }
 
+    // A click at a world position: one frame held and one released, so it runs two frames.
+    public static void Click(float x, float y)
+    {
+        Mouse(x, y, true);
+        Mouse(x, y, false);
+    }
+
+    // A drag: pressed at the start, moved in even steps while held, and released at the end. It
+    // runs steps + 2 frames; the last held frame already sits on the end point.
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
+        }
+        Mouse(fromX, fromY, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Mouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+        }
+        Mouse(toX, toY, false);
+    }
+
+    // Runs frames with the mouse left as the last call set it, so the game's delays can pass.
+    public static void Wait(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "frames cannot be negative");
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// Positions are local to the parent, and z is always 0.
+    /// Positions are local to the parent, and z is always 0. WorldPosition adds them up along
+    /// the parents.
     /// </summary>
     GameObject Make(string name, GameObject parent, float x, float y, bool active = true)
     {
@@ -188,7 +261,8 @@
 
     /// <summary>
     /// Every arrow sits at y -22 under its parent, with a collider of radius 3. CpAndArrow.Next
-    /// holds the step that the arrow's script is given.
+    /// holds the step that the arrow's script is given. Under Buttons and MainGame, both at the
+    /// origin, Add and Min are clicked at (42, -22) and (-42, -22).
     /// </summary>
     Transform Arrow(string name, GameObject parent, float x, int next)
     {
